The instance detail panel carries state over from the previous difficulty it showed. When a new response lacks a lineup limit, or reports the sweep flag as null or 0, the old side, count and must-have-hero limits and the old sweep permission stay in force. The sweep button can then send a request for a difficulty the server says cannot be swept, and the team page can open with the wrong restrictions. Reward slots have the same problem: extra slots keep old rewards, and a quantity label hidden once never reappears. Each response should fully define what the panel shows and enforces.

The panel object is probably reused. Callers set `type` on an existing `InstanceInfo` component and then request data through `ShowAll`, so the private fields hold whatever earlier responses wrote into them. `InstanceInfoFromWWW` is written as if every response starts from a clean object, but it is not.

The lineup limits show this most clearly. `heroSide` and `num` are only assigned inside `if(...HasValue)`. `mustHeroCode` is only assigned when `heroLimit != null`. The comment above them says outright that absent values keep the previous ones. The server leaves a limit out when there is none. So once a difficulty with a side limit of 2 and a count limit of 3 has been shown, every later difficulty without limits still passes 2 and 3 to `HeroTeamInfo.ShowInstanceTeam` through `ShowHeroTeamInfo`. I will make each branch fall back to the field's starting meaning when the value is absent: `heroSide` 0 for no side restriction, `num` 5, and `mustHeroCode` simply taking `heroLimit`, null included. I prefer explicit else branches for the two nullable ints over `GetValueOrDefault`. For `num` the default of `int?` would be 0, not 5, and a lineup limit of 0 would be wrong.

The sweep flag is worse, because it decides whether a request goes out. The code stores `isQuick` only when the value is greater than 0. A response carrying 0 or nothing, which means "conditions not met", leaves an earlier 1 in place. `OnClickQuickFight` then passes both of its `isQuick` checks and calls `HttpHelper.quickFight` for a difficulty the server has just called unsweepable. The same goes for a stale 2: a player who now qualifies could still be sent to the VIP prompt, but only if the newer response also omitted the flag. I will collapse the nested ifs into one condition. A positive value is stored as is, and anything else sets `isQuick` to 0. That matches the documented meaning of 0 in the field comment.

The reward area has two related leaks. First, only indices below `rewards.Count` are touched. The comment says slots past the count are left as they were, so a difficulty with two rewards shown after one with four still displays the third and fourth rewards of the old one. Second, a quantity label is hidden with `l.gameObject.SetActive(false)` when `num` is null or 0, but nothing ever activates it again. The sprite's GameObject is reactivated at the top of each iteration, but the label's is not. A slot that once showed a zero-amount reward keeps its label hidden for good, even when it later holds a stack of 10.

For the labels, I will reactivate the label right after its text is written, before the existing null-or-zero check. That check still hides it when appropriate, so the comment about writing first and hiding second stays true. For the extra slots, I will add a loop after the `if(rewards.Count > 0)` block that starts at `rewards.Count` and deactivates `rewardSprites[i]` and `rewardLabels[i]` up to `rewardSprites.Length`. Putting it outside the if matters: a response with no rewards must clear every slot, and the existing block skips that case entirely. I considered removing the `Count > 0` wrapper and iterating over all slots with a branch inside. That would reindent the whole loop body for no gain, so a separate trailing loop is the smaller and clearer choice. The label access there is bounds-checked against `rewardLabels.Length` because the two arrays are only required to cover the reward count, not to match each other. The sprite index is safe because the loop bound is `rewardSprites.Length`. I leave `isd` alone since it is already bounds-checked. Its content is probably inside the slots being hidden, but that still has to be checked in the prefab.

A worked example: first show a difficulty whose response has `isQuick` 1, `sideLimit` 2, `numLimit` 3, `heroLimit` set and four rewards, one of them with `num` 0. Then show a difficulty whose response has `isQuick` 0, no limits and two rewards with `num` 5 and 10. Today `isQuick` stays 1, so tapping sweep sends the request. `ShowHeroTeamInfo` passes side 2, count 3 and the old must-have heroes. Slots 2 and 3 still show the old rewards, and whichever of slots 0 or 1 had the zero-amount reward shows no quantity. With the new lines, `isQuick` becomes 0 and the tap shows "扫荡条件未达成". The team page gets side 0, count 5 and a null must-have list. Slots 2 and 3 are hidden, and both visible labels show 5 and 10.

Several things do not change. When the server does send a limit or a positive `isQuick`, the stored value is exactly what it is today. The try counter, the banner sprite, the `type`/`diff` parsing and the sweep callback are untouched. The request payloads are the same. The sweep callback does not read `isQuick` or the limits, so the reset behaviour cannot affect it. The field initialiser `num` 5 stays and `heroSide` still starts at its default of 0, and the fallbacks reuse those same values, so a fresh panel and a reset panel behave identically.

Both comments that describe the old carry-over behaviour become false and need rewriting: the one above the limit checks and the one above the `isQuick` check. The comment above the reward block says extra slots are left as they were, and it has to say they are hidden instead.

A test should drive the same component through two successive `InstanceInfoFromWWW` calls like the example above. After the second call it should assert that `OnClickQuickFight` shows the prompt instead of sending a request, and that `ShowHeroTeamInfo` hands 0, 5 and null to the team page. It should also check that slots beyond the second are inactive and that a label hidden in the first call is active in the second. A reverse case, with the unrestricted difficulty first and the restricted one second, confirms that values the server sends are still stored.

@@ -67,19 +67,24 @@
 		//本副本信息
 		instanceCode = instanceData.instanceCode;
 		
-		// Limits only overwrite when the server sends them, so absent values keep the previous
-		// ones (heroSide starts at 0, num at 5).
+		// Every response sets the limits afresh. An absent value means no limit: heroSide falls
+		// back to 0, num to 5 and mustHeroCode to none, so limits from an earlier difficulty
+		// never carry over.
 		if(instanceData.sideLimit.HasValue){
 			heroSide = (int)instanceData.sideLimit;
 		}
+		else{
+			heroSide = 0;
+		}
 		
 		if(instanceData.numLimit.HasValue){
 			num = (int)instanceData.numLimit;
 		}
-		
-		if(instanceData.heroLimit != null){
-			mustHeroCode = instanceData.heroLimit;
-		}
+		else{
+			num = 5;
+		}
+		
+		mustHeroCode = instanceData.heroLimit;
 		
 		if(returnData.data.leftTimes.HasValue)
 		{
@@ -93,14 +98,15 @@
 			leftTimeLB.text = "今日已无挑战次数";
 		}
 		
-		// Only a positive value is stored, so a null or 0 in this response leaves isQuick at its
-		// earlier value.
-		if(returnData.data.isQuick.HasValue)
-		{
-			if(returnData.data.isQuick.Value > 0)
-			{
-				isQuick = returnData.data.isQuick.Value;
-			}
+		// A null or non-positive value counts as 0 (conditions not met), so a sweep allowed on an
+		// earlier difficulty is not carried over to this one.
+		if(returnData.data.isQuick.HasValue && returnData.data.isQuick.Value > 0)
+		{
+			isQuick = returnData.data.isQuick.Value;
+		}
+		else
+		{
+			isQuick = 0;
 		}
 		
 		// A missing count becomes 0, which blocks both challenge and sweep.
@@ -120,8 +126,8 @@
 		System.Collections.Generic.List<Reward> rewards = returnData.data.rewards;
 		
 		// Slots are indexed by reward position, so rewardSprites and rewardLabels need at least as
-		// many entries as there are rewards. Slots past the reward count are left as they were,
-		// and isd is bounds-checked.
+		// many entries as there are rewards. Slots past the reward count are hidden after this
+		// block, and isd is bounds-checked.
 		if(rewards.Count > 0){
 			for(int i=0;i<rewards.Count;i++)
 			{
@@ -134,6 +140,9 @@
 				RewardsShowInBG.ShowReward(rewards[i], sp, l, gameManager, rewardSprites[i].transform.parent.gameObject);
 				
 				l.text = rewards[i].num+"";
+				// The label may have been hidden by an earlier response, so it is shown again
+				// before the amount check decides.
+				l.gameObject.SetActive(true);
 					
 				// The quantity text is written first and then hidden when the amount is null or 0.
 				if(rewards[i].num==null || rewards[i].num == 0)
@@ -145,6 +154,16 @@
 				if(i < isd.Length){
 					isd[i].ShowAll(rewards[i].code, rewards[i].type);
 				}
+			}
+		}
+		
+		// Slots past the reward count are hidden so rewards from an earlier difficulty do not
+		// stay on screen.
+		for(int i=rewards.Count;i<rewardSprites.Length;i++)
+		{
+			rewardSprites[i].gameObject.SetActive(false);
+			if(i < rewardLabels.Length){
+				rewardLabels[i].gameObject.SetActive(false);
 			}
 		}
 	}
